Derived clients that write JSON through the base client only learn whether the call succeeded. When the service answers a put, patch, post or custom-method send with the stored entity, that body is thrown away, so getting a server-assigned id or computed field takes a second request. Let a derived client ask for the reply as a typed object on those four kinds of call. An unsuccessful status, including not found, should raise ProcessException, and a successful reply with no body should give null. Calls that want only true or false must keep behaving as they do now.

The write side of this base class answers one question only: did it work. The general `SendAsync` that takes an `object item` is declared as `Task<bool>`, and on failure `PutAsync` writes the response to the console through `WriteResposeAsync` and returns false. Nothing in that shape can carry what the service sent back. The read side differs: `GetAsync` takes the body of a successful response, runs it through `JsonConvert.DeserializeObject<TItem>` and hands the object over.

That asymmetry costs something whenever the service replies to a write with the entity as it now stands. A created record usually comes back with an identifier, and an updated one may come back with recalculated fields. By the time the derived client sees its boolean, the response is disposed along with its body. The only way left to learn those values is another request, which is slower and can observe somebody else's later change.

I want typed versions of put, patch, post and the arbitrary-method send, and I give them the same names as the boolean ones with a type parameter. `TItem` appears only in the return type, so the compiler cannot infer it from arguments. A call without explicit type arguments therefore never considers the generic method and keeps binding to the boolean one. The user, notification and application clients call these methods exactly that way, such as `PostAsync(builder, func, request, ct)`, so they compile and get the same boolean as before.

The other route is to change the existing methods so that they return the object and let callers test for null. I reject it because it breaks every caller that stores the result as a success flag, and because null would then mean both failure and an empty reply. An `out` parameter is not available in an async method, and a tuple would invent a second result style beside the one `GetAsync` already sets.

The typed methods need a way to report failure, and false is no longer available. `GetAsync` already belongs to a family that throws `ProcessException` built from the response, so I follow it. A null response from the authentication function is treated the same way: the check is `response == null || !response.IsSuccessStatusCode`, and both cases end in `new ProcessException(response)`. I do not also write the body to the console there, since the caller now receives an exception to handle.

Not found needs a deliberate choice. `GetAsync` has a separate branch for `HttpStatusCode.NotFound`, which makes sense for a lookup. For a write I let 404 throw like any other failure. Null already has a meaning on this path, namely that the write succeeded and the service had nothing to say. If a missing target also gave null, a caller could not tell a completed update from one that never happened.

Empty replies are common for writes, so they must not blow up. A 204 can arrive with `Content` set to null on some platform versions, or with content that reads as an empty string. I test `response.Content == null` explicitly and return null. For the empty string, Json.NET returns null for a reference type, so both forms give the caller the same answer. I keep the content test in the typed send and out of the shared reading helper, so `GetAsync` does not change for a response that lacks content.

Take a put whose reply is status 200 with the body `{"id":7,"name":"north"}`. Under the present lines the derived client gets true and the 7 is lost. With the typed call, `ReadItemAsync` reads that text and deserializes it, and the caller holds an object whose `Id` is 7 and whose `Name` is north. The boolean call made with the same arguments still yields true.

Now take the same put answered with 404. The boolean method prints the response and returns false, today and afterwards. The typed method throws `ProcessException`. With 204 and no body, the boolean method returns true and the typed one returns null. Those three statuses cover the whole contract, which is why I spell it out in the documentation comments of the new methods.

Building the request body should not be written once more for the typed send. The general `SendAsync` currently picks the media type by comparing `method.Method` with `HttpMethodPatch` without regard to case, then serializes the item with `settings ?? JsonSettings`. I move those statements into a private `SendJsonAsync` that returns the raw response, and both the boolean and the typed general sends use it. A custom method spelled "patch" still gets `application/merge-patch+json`, and POST still gets `application/json`.

Reading gets the same treatment. The two statements in `GetAsync` that read the string and deserialize it move into `ReadItemAsync`, so an entity fetched and an entity returned from a write are interpreted by identical rules. Per-call settings still replace the shared ones entirely. On the typed writes, one `settings` argument governs both directions, the body sent and the reply read, and I say so in the parameter's comment because it is not obvious from the signature.

Typed put, patch and post then become one-line forwards to the typed general send, each supplying its method. Patch builds `new HttpMethod(HttpMethodPatch)` and relies on the shared helper to choose the merge patch content type. I leave delete out: it sends no item, and a useful entity in its reply is rare enough that I would rather wait for a need. The constraint `where TItem : class, new()` matches `GetAsync`, so a type that can be fetched can also be received from a write.

One risk remains that I accept. If a service reports success but replies with text that is not JSON, the typed call throws from the deserializer after the write has already taken effect. `GetAsync` exposes the same exception for the same input, and swallowing it would hide a real mismatch between client and service. A caller who does not care about the reply should keep using the boolean form, which never parses it. The comment in `PutAsync` that contrasts its failures with `GetAsync` also needs to mention the typed form, because the two methods now share a name and differ exactly there.

Tests can drive all of this through a small derived client whose authentication function returns a prepared response, with no network involved. I would pin the 200 body arriving as an object, 204 giving null, and 404, 500 and a null response each raising `ProcessException` from the typed calls. I would capture the request to check the method and content type for typed patch, and for a lowercase "patch" through both general sends. A last case should make an untyped call beside a typed one and assert that the untyped result is still a boolean.

@@ -212,11 +212,7 @@
                 // ProcessException below rather than being treated as not found.
                 if (response != null && response.IsSuccessStatusCode)
                 {
-                    var json = await response.Content.ReadAsStringAsync();
-
-                    // Per-call settings replace the shared JsonSettings entirely rather than being
-                    // merged with them.
-                    return JsonConvert.DeserializeObject<TItem>(json, settings ?? JsonSettings);
+                    return await ReadItemAsync<TItem>(response, settings);
                 }
                 else if (response != null && response.StatusCode == HttpStatusCode.NotFound)
                 {
@@ -291,12 +287,31 @@
                 }
                 else
                 {
-                    // Unlike GetAsync, failures here do not throw; the status and body are written
-                    // to the console and false is returned, including when response is null.
+                    // Unlike GetAsync and the typed PutAsync, failures here do not throw; the
+                    // status and body are written to the console and false is returned, including
+                    // when response is null.
                     await WriteResposeAsync(response);
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Call the service asynchronously to put json entity and return the object the service
+        /// replies with. The <paramref name="item"/> will be the body message being sent.
+        /// </summary>
+        /// <typeparam name="TItem">The type of the response.</typeparam>
+        /// <param name="uri">The uri that is appended onto BaseAddress.</param>
+        /// <param name="func">The function to perform.</param>
+        /// <param name="item">The body message that will be serialized and sent.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <param name="settings">Optionally override json serializer settings, both for the body sent and the response read.</param>
+        /// <exception cref="ProcessException"/>
+        /// <returns>The response as <typeparamref name="TItem"/>, or null when a successful response has no body.</returns>
+        protected async Task<TItem> PutAsync<TItem>(Uri uri, WithAuthenticationFunction func, object item, CancellationToken cancellationToken = default, JsonSerializerSettings settings = null)
+            where TItem : class, new()
+        {
+            return await SendAsync<TItem>(uri, HttpMethod.Put, func, item, cancellationToken, settings);
         }
 
         /// <summary>
@@ -335,6 +350,24 @@
         }
 
         /// <summary>
+        /// Call the service asynchronously to patch json entity with json merge patch and return
+        /// the object the service replies with.
+        /// </summary>
+        /// <typeparam name="TItem">The type of the response.</typeparam>
+        /// <param name="uri">The uri that is appended onto BaseAddress.</param>
+        /// <param name="func">The function to perform.</param>
+        /// <param name="item">The body message that will be serialized and sent.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <param name="settings">Optionally override json serializer settings, both for the body sent and the response read.</param>
+        /// <exception cref="ProcessException"/>
+        /// <returns>The response as <typeparamref name="TItem"/>, or null when a successful response has no body.</returns>
+        protected async Task<TItem> PatchAsync<TItem>(Uri uri, WithAuthenticationFunction func, object item, CancellationToken cancellationToken = default, JsonSerializerSettings settings = null)
+            where TItem : class, new()
+        {
+            return await SendAsync<TItem>(uri, new HttpMethod(HttpMethodPatch), func, item, cancellationToken, settings);
+        }
+
+        /// <summary>
         /// Call the service asynchronously to post json entity.
         /// The <paramref name="uri"/> will be appended to BaseUri and the request will be
         /// made with this Uri. The <paramref name="item"/> will be the body message being sent.
@@ -366,6 +399,24 @@
         }
 
         /// <summary>
+        /// Call the service asynchronously to post json entity and return the object the service
+        /// replies with, for example the created entity with its assigned id.
+        /// </summary>
+        /// <typeparam name="TItem">The type of the response.</typeparam>
+        /// <param name="uri">The uri that is appended onto BaseAddress.</param>
+        /// <param name="func">The function to perform.</param>
+        /// <param name="item">The body message that will be serialized and sent.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <param name="settings">Optionally override json serializer settings, both for the body sent and the response read.</param>
+        /// <exception cref="ProcessException"/>
+        /// <returns>The response as <typeparamref name="TItem"/>, or null when a successful response has no body.</returns>
+        protected async Task<TItem> PostAsync<TItem>(Uri uri, WithAuthenticationFunction func, object item, CancellationToken cancellationToken = default, JsonSerializerSettings settings = null)
+            where TItem : class, new()
+        {
+            return await SendAsync<TItem>(uri, HttpMethod.Post, func, item, cancellationToken, settings);
+        }
+
+        /// <summary>
         /// Call the service asynchronously to delete a json entity.
         /// The <paramref name="uri"/> will be appended to BaseUri and the request will be
         /// made with this uri.
@@ -407,14 +458,7 @@
         /// <returns>Task for awaiting.</returns>
         protected async Task<bool> SendAsync(Uri uri, HttpMethod method, WithAuthenticationFunction func, object item, CancellationToken cancellationToken = default, JsonSerializerSettings settings = null)
         {
-            // The comparison ignores case, so a custom method named "patch" also gets the merge
-            // patch content type.
-            var mediaType = string.Equals(method.Method, HttpMethodPatch, StringComparison.OrdinalIgnoreCase) ? MediaTypeJsonPatchContent : MediaTypeJsonContent;
-            var body = new StringContent(JsonConvert.SerializeObject(item, settings ?? JsonSettings), System.Text.Encoding.UTF8, mediaType);
-
-            // Overload resolution picks the private SendAsync taking HttpContent, not this method,
-            // because body is typed as StringContent.
-            using (var response = await SendAsync(uri, method, body, func, cancellationToken))
+            using (var response = await SendJsonAsync(uri, method, func, item, cancellationToken, settings))
             {
                 if (response != null && response.IsSuccessStatusCode)
                 {
@@ -425,6 +469,37 @@
                     await WriteResposeAsync(response);
                     return false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Call the service asynchronously with the http method and json content, and return the
+        /// object the service replies with.
+        /// </summary>
+        /// <typeparam name="TItem">The type of the response.</typeparam>
+        /// <param name="uri">The uri that is appended onto BaseAddress.</param>
+        /// <param name="method">The http method to send. This can be a custom method.</param>
+        /// <param name="func">The function to perform.</param>
+        /// <param name="item">The body message that will be serialized and sent.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <param name="settings">Optionally override json serializer settings, both for the body sent and the response read.</param>
+        /// <exception cref="ProcessException"/>
+        /// <returns>The response as <typeparamref name="TItem"/>, or null when a successful response has no body.</returns>
+        protected async Task<TItem> SendAsync<TItem>(Uri uri, HttpMethod method, WithAuthenticationFunction func, object item, CancellationToken cancellationToken = default, JsonSerializerSettings settings = null)
+            where TItem : class, new()
+        {
+            using (var response = await SendJsonAsync(uri, method, func, item, cancellationToken, settings))
+            {
+                // Unlike GetAsync, a 404 throws as well, because null already means that the
+                // write succeeded without a response body.
+                if (response == null || !response.IsSuccessStatusCode)
+                {
+                    throw new ProcessException(response);
+                }
+
+                return response.Content == null
+                    ? null
+                    : await ReadItemAsync<TItem>(response, settings);
             }
         }
 
@@ -527,6 +602,36 @@
         }
 
         /// <summary>
+        /// Serializes the item as the json body of a request, sends it and returns the response
+        /// whatever its status. The caller disposes the response.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendJsonAsync(Uri uri, HttpMethod method, WithAuthenticationFunction func, object item, CancellationToken cancellationToken, JsonSerializerSettings settings)
+        {
+            // The comparison ignores case, so a custom method named "patch" also gets the merge
+            // patch content type.
+            var mediaType = string.Equals(method.Method, HttpMethodPatch, StringComparison.OrdinalIgnoreCase) ? MediaTypeJsonPatchContent : MediaTypeJsonContent;
+            var body = new StringContent(JsonConvert.SerializeObject(item, settings ?? JsonSettings), System.Text.Encoding.UTF8, mediaType);
+
+            // Overload resolution picks the private SendAsync taking HttpContent, because body is
+            // typed as StringContent.
+            return await SendAsync(uri, method, body, func, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads the json body of a response as an instance of <typeparamref name="TItem"/>.
+        /// An empty body gives null.
+        /// </summary>
+        private static async Task<TItem> ReadItemAsync<TItem>(HttpResponseMessage response, JsonSerializerSettings settings)
+            where TItem : class, new()
+        {
+            var json = await response.Content.ReadAsStringAsync();
+
+            // Per-call settings replace the shared JsonSettings entirely rather than being
+            // merged with them.
+            return JsonConvert.DeserializeObject<TItem>(json, settings ?? JsonSettings);
+        }
+
+        /// <summary>
         /// Writes the repose of a request to the console output stream.
         /// </summary>
         /// <returns>Task for awaiting.</returns>
